The toll tests check each rule at a single moment and leave its edges open. The rules are the change paid at the first toll, the penalty for a wrong bill, the streak bonus, lane 2 opening at 40 points, and hearts lost to errors or waiting. Nothing checks that fewer than five errors keep every heart, that a wrong bill leaves the toll closed, or that the bonus needs five right changes in a row. A premature drop is never shown to leave the car payable later. Losing all three hearts through play never brings up the end menu. The suite should pin these rules down.

The tests drive the toll scene through `Juego`. `Pagar` steps one frame at a time until a car with `nombrePeaje == "CtrlP1"` sits at x below 0.5. It subtracts `Precio(carro.name)` from `dineroparapagar` and drags either that bill or the first other value in its list onto the car. The checks read the `Marcador` text and ask `Juego.Visible` whether the toll, heart and feedback objects are active.

Each test looks at one moment and skips the state around it. The error test asserts -10 per wrong bill and that `X` shows, and only after the fifth error does it check that `Corazon3` is gone. A game that removed a heart on the first error would pass, because the heart is checked only once, after five errors. Nothing checks that the wrong bill leaves `CtrlP1/arriba` closed. The test's name is about five errors costing one heart, yet no check shows that only one heart went.

I want the number of hearts left, not just whether `Corazon3` is on. I add a small helper that counts how many of `Corazon1` to `Corazon3` are visible. I build it with `Enumerable.Range` and `Count`, since the file already imports `System.Linq`. `Corazon3` is the only heart named so far. The game probably names the other two the same way, much as `barrarota1` and the `GenerarcarrosPeaje` objects carry numbers. With a count, "one heart lost" becomes `Assert.Equal(2, Corazones())`. That is stricter than testing a single object.

In the error loop I add two checks before the one-second wait. The toll must stay closed, and while `i < 5` all three hearts must still be there. I don't check hearts on the fifth pass before the wait, because the test already checks `Corazon3` only after `wait 1`. The heart may not be gone in the same frame. After the loop I keep the `Corazon3` check and add a count of 2.

The bonus test does five right changes in one loop and only then reads "90". Ten points per change is 50, so the bonus is 40. The test's name also says 40 points open the second lane. Five changes pass 40 in any case, so the check never tests the threshold itself. I split the loop. After four right changes the score must read "40", `GenerarcarrosPeaje2` must already be active, and `Ganochulo` must not show yet. The fifth change then gives the checks that were already there: "90", `Ganochulo`, lane 2 active and lane 3 not.

The name also says the five must come in a row, which nothing tests. I add a case with four right changes, one wrong bill and a `wait 1` as in the error loop, then one right change. That gives 40 − 10 + 10 = 40, and `Ganochulo` must not show. Under the old loop a game that counted total right changes would pass, because it would give the bonus on that fifth right change and read "80". The new check fails it. Four more right changes then make five in a row from the right change after the error. The score should be 40 + 40 + 40 = 120, with `Ganochulo` showing. After the error `Pagar` can find the same car again, which the error test already relies on.

I considered changing `Pagar` to serve the second toll and test lane 2 cars directly. Its x < 0.5 condition is probably tied to where the first toll stands. I don't know where cars stop in lane 2. So I keep `Pagar` as it is and test lane 2 only through its generator being active.

The early-drop test shows that `CtrlP1` stays closed when the right bill lands on a car with no toll. It does not show that the score is untouched or that the car can still be paid. I add that `Marcador` still reads "0" after the drop. Then `Pagar(true)` waits for the car to reach the toll and pays it, and the score must read "10". If the early drop had used up the car, that fails or changes the score.

The waiting test forces `vidasPeaje.vida` to 0 after one heart is lost. It never checks that only one heart went, or that the menu was hidden before the forced end. I add a heart count of 2 after the 35.5 s wait, next to the `barrarota1` check, and `Assert.False(Juego.Visible("MenuPuntaje"))` just before the forced line. Without that last check, a menu that was always active would pass.

Forcing lives to 0 also skips the path a player actually takes to game over. I add a case that runs fifteen wrong bills, five per heart. For the first fourteen it waits one second after each error. It then checks `3 - i / 5` hearts and that the menu is still hidden. On the fifth error that gives 2, on the tenth 1, and on the fourteenth still 1. The fifteenth wrong bill comes without a wait, and the score must read "-150". Then, like the forced case, it waits 1.1 s and expects `Time.timeScale` 0 and `MenuPuntaje` visible.

I keep the wait out of the last error on purpose. Once the game stops, the time scale is 0, and a second wait after that might behave differently from the one the forced test already uses. Fifteen errors with a second each take well under the 39 s a car may wait. The waiting timeout should not take a heart in this test. The score stays negative, so lane 2 never opens and brings no second car.

In the first test I add two checks after the right change: `X` must not show and all three hearts must remain. A right change should give no error feedback. Combined with the error test, this shows that `X` depends on the bill, not on any drop.

The header comment describes what the tests read. I extend it to say that they also count the hearts still shown and follow the score across series of changes, so it stays true. No existing check is dropped or loosened. `Pagar`, `Precio` and `Nuevo` keep their behaviour, and the file still uses only `Juego`, the game classes it already touched, `System`, `System.Linq`, `UnityEngine` and xUnit.

Pinned down now: one heart per five errors and no fewer, a closed toll after a wrong bill, lane 2 opening at exactly 40, a bonus only for five right changes in a row, a premature drop that costs and pays nothing, and a game over reached through play as well as forced.

@@ -3,7 +3,7 @@
  * the change onto a car at the first toll. Pagar polls frames until a car assigned to CtrlP1 has x
  * below 0.5. It works out the change from dineroparapagar and Precio, then drags either the
  * matching bill or a different one. Tests read the score text and which toll, heart and feedback
- * objects are active.
+ * objects are active, count the hearts still shown, and follow the score over series of changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +44,12 @@
 
 	static string Marcador() { return GameObject.Find("Marcador").GetComponent<TextMesh>().text; }
 
+	// How many of the three hearts are still shown.
+	static int Corazones()
+	{
+		return Enumerable.Range(1, 3).Count(n => Juego.Visible("Corazon" + n));
+	}
+
 	[Fact]
 	public void J17_el_carro_muestra_su_pago_y_el_cambio_correcto_abre_el_peaje()
 	{
@@ -59,6 +65,9 @@
 		Assert.True(Juego.Visible("CtrlP1/abajo"));
 		Pagar(true);
 		Assert.Equal("10", Marcador());
+		// A right change shows no error mark and costs no heart.
+		Assert.False(Juego.Visible("X"));
+		Assert.Equal(3, Corazones());
 		Assert.True(Juego.Visible("CtrlP1/arriba"));
 		Assert.False(Juego.Visible("CtrlP1/bi" + carro.dineroparapagar / 1000));
 	}
@@ -73,23 +82,49 @@
 			// Each wrong change takes 10, so after i errors the score reads -10 × i.
 			Assert.Equal((-10 * i).ToString(), Marcador());
 			Assert.True(Juego.Visible("X"));
+			// A wrong bill leaves the toll closed, and fewer than five errors keep every heart.
+			Assert.False(Juego.Visible("CtrlP1/arriba"));
+			if (i < 5) Assert.Equal(3, Corazones());
 			Juego.Jugar("wait 1");
 		}
-		// Five errors are expected to remove the third heart.
+		// Five errors are expected to remove the third heart, and only that one.
 		Assert.False(Juego.Visible("Corazon3"));
+		Assert.Equal(2, Corazones());
 	}
 
 	[Fact]
 	public void J17_cinco_cambios_seguidos_dan_el_bono_y_40_puntos_abren_el_segundo_carril()
 	{
 		Nuevo();
-		for (int i = 1; i <= 5; i++) Pagar(true);
+		for (int i = 1; i <= 4; i++) Pagar(true);
+		// Four right changes reach 40, which already opens lane 2 but earns no bonus yet.
+		Assert.Equal("40", Marcador());
+		Assert.False(Juego.Visible("Ganochulo"));
+		Assert.True(Juego.Visible("GenerarcarrosPeaje2"));
+		Pagar(true);
 		// Five right changes give 90 in all and show Ganochulo. Lane 2's generator is then active
 		// but lane 3's is not.
 		Assert.Equal("90", Marcador());
 		Assert.True(Juego.Visible("Ganochulo"));
 		Assert.True(Juego.Visible("GenerarcarrosPeaje2"));
 		Assert.False(Juego.Visible("GenerarcarrosPeaje3"));
+	}
+
+	[Fact]
+	public void J17_un_cambio_errado_corta_la_racha_y_el_bono_espera_cinco_aciertos_seguidos()
+	{
+		Nuevo();
+		for (int i = 1; i <= 4; i++) Pagar(true);
+		Pagar(false);
+		Juego.Jugar("wait 1");
+		Pagar(true);
+		// 40 - 10 + 10: the error broke the streak, so this fifth right change earns no bonus.
+		Assert.Equal("40", Marcador());
+		Assert.False(Juego.Visible("Ganochulo"));
+		for (int i = 1; i <= 4; i++) Pagar(true);
+		// Five in a row counting from the change after the error: 40 + 40 + the 40 bonus.
+		Assert.Equal("120", Marcador());
+		Assert.True(Juego.Visible("Ganochulo"));
 	}
 
 	[Fact]
@@ -104,6 +139,10 @@
 		int cambio = carro.dineroparapagar - Precio(carro.name);
 		Juego.Arrastrar(GameObject.Find("Billete" + cambio), carro.gameObject);
 		Assert.False(Juego.Visible("CtrlP1/arriba"));
+		// The early drop scores nothing, and the car can still be paid once it reaches the toll.
+		Assert.Equal("0", Marcador());
+		Pagar(true);
+		Assert.Equal("10", Marcador());
 	}
 
 	[Fact]
@@ -123,12 +162,34 @@
 		Assert.False(Juego.Visible("Corazon3"));
 		Assert.Equal("-30", Marcador());
 		Assert.True(Juego.Visible("barrarota1"));
+		Assert.Equal(2, Corazones());
 		Juego.Jugar("wait 0.5");
 		Assert.True(carro.transform.position.x > x);
-		// Lives are forced to 0 to check that the end menu comes within 1.1 s.
+		// Lives are forced to 0 to check that the end menu comes within 1.1 s; it is hidden before.
+		Assert.False(Juego.Visible("MenuPuntaje"));
 		vidasPeaje.vida = 0;
 		Juego.Jugar("wait 1.1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Juego.Visible("MenuPuntaje"));
 	}
+
+	[Fact]
+	public void J17_quince_cambios_errados_gastan_los_tres_corazones_y_abren_el_menu()
+	{
+		Nuevo();
+		for (int i = 1; i < 15; i++)
+		{
+			Pagar(false);
+			Juego.Jugar("wait 1");
+			// Every fifth error costs one more heart, and the game goes on while one is left.
+			Assert.Equal(3 - i / 5, Corazones());
+			Assert.False(Juego.Visible("MenuPuntaje"));
+		}
+		Pagar(false);
+		Assert.Equal("-150", Marcador());
+		// As when lives are forced to 0, the end menu comes within 1.1 s of the last heart.
+		Juego.Jugar("wait 1.1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Juego.Visible("MenuPuntaje"));
+	}
 }
